Script errors from reading a line at the end of a file, or a random line from an empty file, don't say which file failed. Name the file, plus position and length for line reads. Reading a line from beyond the end should raise that error too, not hang.

FileReadLine throws a bare "End of file" when Position equals Length. The JavaScript file helper passes a filename straight through, so a script juggling several files learns nothing about which one ran out or where. FileReadRandomLine is worse on an empty file: ReadAllLines returns no entries, the upper bound becomes -1, and no index into the array can succeed. What surfaces is an index error, or whatever GetRandomUniqueNumber does with that bound, which I would have to check.

The equality test also misses a position past the end, which a script can probably reach because the same helper forwards a position to SetFileReadPosition. With length 10 and position 20, the check passes and the loop starts. ReadByte then returns -1 without advancing, so Position never meets Length while the file stays that size, and the script gets no diagnosis at all. Testing for greater or equal lets the same message cover this case, and its numbers show the cause.

I keep the plain Exception type in FileReadLine and leave "End of file" at the front of the text, so anything matching on that prefix still works; a comparison against the whole message would not. I prefer putting the details in the exception to writing a separate log, because the exception is what reaches the caller. For the random line I check the array right after reading it, before asking for a number. That failure becomes a plain Exception too, so a handler for the index error specifically would no longer catch it.

For a.txt at position 10 of 10, the message goes from "End of file" to "End of file: no line to read from 'a.txt' (position 10, length 10)". An empty b.txt gives "Cannot pick a random line: 'b.txt' has no lines". Tests should pin both texts, the past-the-end case, and a file holding only a newline, which has one empty line and must still return it.

@@ -217,7 +217,14 @@
             StringBuilder sb = new StringBuilder();
             // Calling this at the end of the file throws, unlike FileReadByte. Scripts should
             // check FileReadEnd first.
-            if (fs.Position == fs.Length) throw new Exception("End of file");
+            // Past the end counts as well, because the loop below would never reach Length. The
+            // message keeps "End of file" at the front for scripts that look for it.
+            if (fs.Position >= fs.Length)
+            {
+                throw new Exception(string.Format(
+                    "End of file: no line to read from '{0}' (position {1}, length {2})",
+                    filename, fs.Position, fs.Length));
+            }
             while (fs.Position != fs.Length)
             {
                 byte b = (byte)fs.ReadByte();
@@ -262,9 +269,15 @@
         /// <returns>A string consisting of a single random line read from the file.</returns>
         public static string FileReadRandomLine(string filename)
         {
-            // This reads the file directly and ignores the open stream and its position. An empty
-            // file gives Length - 1 = -1 as the upper bound.
+            // This reads the file directly and ignores the open stream and its position.
             string[] lines = File.ReadAllLines(filename);
+            // With no lines there is no valid index, so say which file is empty instead of failing
+            // on the lookup below.
+            if (lines.Length == 0)
+            {
+                throw new Exception(string.Format(
+                    "Cannot pick a random line: '{0}' has no lines", filename));
+            }
             // The bounds 0 and Length - 1 cover every index. For example, 5 lines gives 0..4. This
             // needs at least one entry in TALBERELManager.EZBs.
             return lines[TALBERELManager.EZBs[0].GetRandomUniqueNumber(0, lines.Length - 1)];
